The diploma form defaults can only be fetched as a complete set for a form and school. When a school already has a saved layout and the form's defaults contain fields that this layout lacks, nothing here tells the two apart. A caller has to take every default, including those for fields the school has already adjusted. We want to ask for only the default fields that a given saved layout does not contain yet, matched by field name and in their existing order. The full lookup must keep working exactly as it does today.

The class offers one lookup of default fields. findbyFormID sends the form and school identifiers to a stored procedure and ends with return ExecuteDataSet(dbCommand), and the header comment says that the result set is returned unchanged. That suits a school that starts from nothing. It does not help a school that has a layout and only needs the fields which that layout lacks, because the result has no link to what the school has saved.

The diploma parameters page takes findbyFormID(...).Tables[0] and binds it straight to a grid, so it relies on the complete set. I therefore leave findbyFormID alone, with the same arguments, the same procedure call and the same result. The narrower question gets its own method, findEksikbyFormID, which takes formID and okulID in the same order, followed by the saved layout as a DataTable. It also returns a DataSet, so a page can read Tables[0] from it in the way it already does.

The comparison needs a key that exists on both sides. The header comment says that the constants name the same layout columns that OkulDiplomaParametreDAL.convertToEntity reads, so a saved layout table should carry AlanAdi as well. I prefer AlanAdi to DataFieldName because the layout also has a constant value column. A field that prints fixed text probably has no data field, and several such fields would then look identical. VarsayilanDegerID identifies a default row, so a school's saved row probably has no matching value for it.

I considered doing the comparison in the database with a second stored procedure. That would need a database object deployed together with the code, and it would only see what is already stored. Comparing in memory lets the caller pass the table it is working on, including changes it has not saved yet. The cost is small: the existing procedure runs once, and a diploma form probably has a few dozen fields at most.

Unsaved changes raise one case that needs care. A DataTable keeps a row that was removed with Delete, in the Deleted state, until the changes are accepted, and reading such a row's current values throws DeletedRowInaccessibleException. The name collection therefore skips rows in that state. This also gives the sensible answer: a field that the user has just deleted from the layout is no longer in it, so its default is offered again.

Names are read through one small helper, so both tables are treated alike. It converts the AlanAdi value to a string and trims it, which turns DBNull into an empty string and stops padding from making equal names differ. Empty names are not collected from the saved layout. A default without a name therefore always stays in the result, since nothing shows that the school already has it. The comparison is ordinal and case-sensitive, because ignoring case with Turkish letters such as dotted and dotless i invites surprises. Saved names probably begin as copies of the defaults, so their case should agree.

Take a form whose defaults are AdSoyad, DiplomaNo and Mudur, and a school whose saved layout has AdSoyad and Mudur. Today the only available call is findbyFormID, which returns all three rows whatever the school has saved. With findEksikbyFormID, the saved names are AdSoyad and Mudur, so those two defaults are dropped and the single DiplomaNo row remains. If the caller has also marked Mudur as deleted in its table, the result is DiplomaNo followed by Mudur.

The order of the result matters because the rows describe a layout. I remove the matching rows from the table that findbyFormID has just returned, working from the last index to the first so that a removal never shifts a row still to be visited. The remaining rows keep the procedure's order, and every column stays available to a grid. RemoveAt takes the row out of the collection completely, so no rows in the Deleted state are left for the caller to trip over. The caller's own table is only read.

There is one limit to accept. If a form has two defaults with the same AlanAdi, a single saved field with that name removes both. I expect names to be unique within a form, but that still has to be checked against the data. An empty saved table needs no special handling: no names are collected, so the complete default set comes back.

Tests should pin down the example above, an empty saved table, a saved row in the Deleted state, a saved name with trailing spaces and a default whose AlanAdi is DBNull. They should also check that the remaining rows keep their order and that findbyFormID still returns everything. The header comment and the comment on the column constants need a sentence each, because AlanAdi now serves as a comparison key here and a rename would affect this method too.

@@ -2,9 +2,11 @@
  * Looks up the default field layout of a diploma form for a school. The constants name the same
  * layout columns that OkulDiplomaParametreDAL.convertToEntity reads: name, size, margins, font,
  * style, constant value, data field, isName and Sira. findbyFormID runs one stored procedure keyed
- * by form and school and returns its result set unchanged.
+ * by form and school and returns its result set unchanged. findEksikbyFormID narrows that result
+ * to the default fields that a saved layout does not contain yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -22,6 +24,7 @@
         /// <summary>
         /// The spellings, including the lowercase isName, match the literal keys in
         /// convertToEntity. Renaming a column on one side only breaks the reading of rows.
+        /// AlanAdi is also the key by which findEksikbyFormID compares defaults with a saved layout.
         /// </summary>
         public const string FIELD_ID = "VarsayilanDegerID";
         public const string FIELD_FORMID = "FormID";
@@ -74,6 +77,34 @@
         }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Collects the field names of a layout table. Rows marked as deleted no longer belong to
+        /// the layout, and rows without a name cannot be matched, so both are skipped.
+        /// </summary>
+        private static Dictionary<string, bool> getAlanAdlari(DataTable alanlar)
+        {
+            Dictionary<string, bool> alanAdlari = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            foreach (DataRow row in alanlar.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string alanAdi = getAlanAdi(row);
+                if (alanAdi.Length > 0)
+                    alanAdlari[alanAdi] = true;
+            }
+
+            return alanAdlari;
+        }
+
+        private static string getAlanAdi(DataRow row)
+        {
+            return Convert.ToString(row[FIELD_ALANADI]).Trim();
+        }
+        #endregion
+
         #region Custom Methods
         #region Bireysel Methods
         /// <summary>
@@ -92,6 +123,27 @@
 
             return ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Returns the defaults of the form whose AlanAdi does not occur in kayitliAlanlar, in the
+        /// order of findbyFormID. kayitliAlanlar is the school's layout, must have an AlanAdi
+        /// column and is only read. Defaults without a name are always returned.
+        /// </summary>
+        public DataSet findEksikbyFormID(string formID, string okulID, DataTable kayitliAlanlar)
+        {
+            Dictionary<string, bool> kayitliAdlar = getAlanAdlari(kayitliAlanlar);
+            DataSet varsayilanlar = findbyFormID(formID, okulID);
+            DataRowCollection rows = varsayilanlar.Tables[0].Rows;
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (kayitliAdlar.ContainsKey(getAlanAdi(rows[i])))
+                    rows.RemoveAt(i);
+            }
+
+            return varsayilanlar;
+        }
         #endregion
         #endregion
     }
